When the daily collect popup opens, its total appears at full value straight away, so the payout lands flat and the most rewarding moment of the popup passes unnoticed. We would like designers to be able to have the total count up to its final amount over a number of seconds they choose on the popup. Pressing the button during the count must still pay everything, and the label must then show the full amount at once. Every opening starts counting from zero. Popups where no time is chosen must look and behave exactly as they do today.

Today the end of UpdateLabels writes the finished total into TotalLabel in one assignment, right after it has switched the stat view according to whether total is above zero. The number a player sees is therefore complete from the first frame the popup is up. Nothing in that assignment gives a designer any say over how the amount arrives, and that is the gap I want to fill.

The popup already has the parts a count needs. It knows the final amount before it draws anything, it has an Update that runs every frame, and it has public fields next to the audio clips that designers fill in from the inspector. So I add one more public field there, totalCountUpDuration, in seconds, and let it decide whether the label jumps or counts. It starts at zero, which means off, so a popup that nobody touches keeps showing its total at once.

The main design choice is to keep the amount on the label apart from the amount owed. The comment above total says that UpdateLabels picks the button by it and CollectBonus credits all of it, so letting total itself creep upwards would underpay anyone who presses early and would leave the wrong button showing at the start. I leave total alone and track the displayed figure in shownTotal, which exists only for the label. The stat view line just above the label write still reads the real total, and it runs before the count begins.

I considered a coroutine instead of a step in Update. DelayCloseWindow calls CancelInvoke, which does not touch coroutines, so that would not clash, but a coroutine has to be remembered and stopped whenever the popup is collected or refreshed. A flag and an elapsed time are simpler to interrupt, and they fit a class that already does its recurring work in Update. InvokeRepeating is worse, because that same CancelInvoke would stop the count partway and leave a wrong number on the label.

The step has to be the first thing in Update. The condition that follows returns early on all but every fifteenth frame, and also returns under the bonus wheel setting or once something is collectable. Those last two are precisely the situations in which there is a total worth counting, so a step placed after the condition would rarely or never run. Ahead of it, the step runs each frame, and the polling keeps its own rhythm because internalTimer and the condition are left as they are.

Take a total of 1100 with the duration set to 1 second. Under the present lines the label reads 1100 as soon as UpdateLabels finishes, whatever anyone would prefer. Under the new lines it starts at 0, reads 275 when a quarter of a second has elapsed, 550 at half a second, and 1100 once the elapsed time reaches the full second. With the duration left at 0, ShowTotal goes straight to the final figure and the label reads 1100 immediately, through the same format as now.

Collecting in the middle of a count matters most. As far as I know the program, both the collect button and the continue button send CollectBonus, so that is the single place to handle. If a player presses at half a second in the example, the label stands at 550 while 1100 is being paid. I finish the count near the top of CollectBonus, ahead of the payout, so the label agrees with the credit and any closing animation that looks at it. It sits after the early return at the top, because on that path nothing is collected and the count should simply carry on.

Re-opening needs one reset. OnEnable already sets total back to zero so that a second opening does not add onto the last payout, and the label has the same trouble: if shownTotal kept 1100 from the previous visit, a new total of 1100 would look as though it had already been reached and no count would run. Zeroing shownTotal beside total cures that. If the popup is switched off halfway through a count, the leftover flag does no harm, since UpdateLabels always ends in ShowTotal, which either restarts the count or finishes it.

The labels can also be refreshed while the popup is open, since the header says Update polls for a bonus while nothing is collectable. A refresh that raises the total then counts from whatever the label currently shows, which in that waiting state is probably zero. If the total is equal to the shown figure or lower, there is nothing to count up to, and the label is set directly. That also covers an empty popup, which keeps showing its zero without pretending to animate.

Rounding deserves a little care. The total is a decimal and may carry a fraction, most likely from a percentage. I floor the part gained so far, so an intermediate figure never runs past the final one, and the last step writes total itself through Game.numberFormatInt instead of a computed value. The resting text is therefore the same string the present assignment produces, with no drift from the float used for the progress ratio.

For the clock I use Time.deltaTime. The popup already relies on Invoke for its delays, and Invoke follows scaled time too, so the count slows or stops together with the rest of the popup. A slow first frame can make the opening step larger than the others, but it can only shorten the visible count. It cannot overshoot, because reaching the duration always lands on the exact total.

A test should pin down four things: with a duration of zero the label holds the full total right after enabling; with a duration of one second it starts at zero, never decreases and ends on the exact total; collecting halfway shows the full amount and credits the full amount; and a second opening counts from zero again. It is also worth checking under the bonus wheel setting, because there the polling condition always returns early and a misplaced step would leave the label stuck at zero. The header comment gains a sentence about the count so that it still describes what Update and the label do.

@@ -5,7 +5,8 @@
  * DelayCloseWindow. Closing posts BonusCollectShownPreviously with ShownPopup false, pairing with
  * the true posted 0.2 seconds after enabling. While nothing is collectable and the bonus wheel
  * does not handle collects, Update polls for a bonus. The static hasShown flag is shared by all
- * instances and switches the banners.
+ * instances and switches the banners. With totalCountUpDuration set, Update also counts the total
+ * label up to total, which is fixed from the start; collecting ends the count early.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,19 @@
 
     public AudioClip windowPopUpSound;
 	public AudioClip collectButtonClickSound;
+
+	/// <summary>
+	/// Seconds TotalLabel takes to count up to the total; zero or less shows the total at once.
+	/// </summary>
+	public float totalCountUpDuration = 0f;
+
+	/// <summary>
+	/// Amount TotalLabel shows right now. Display only: buttons and payout go by total.
+	/// </summary>
+	private decimal shownTotal = 0m;
+	private decimal countUpStart = 0m;
+	private float countUpElapsed = 0f;
+	private bool countingUp = false;
 
 	/// <summary>
 	/// Sum of every amount shown; UpdateLabels picks the collect or continue button by it and
@@ -81,6 +95,8 @@
 		// UpdateLabels adds onto total, so resetting here keeps a re-opened popup from adding onto
 		// the last payout.
 		total = 0m;
+		// Likewise the label counts from zero on every opening, not from the last payout.
+		shownTotal = 0m;
 		UpdateLabels();
         // Either source counts; when neither is available, Update polls for one.
         readyToCollect = BonusCollect.CanCollect() || MoreGamesBonusManager.CanCollect;
@@ -203,7 +219,7 @@
         NGUITools.SetActive(continueButton, total <= 0);
         statViewDisplay.SetStatViewActive(total > 0, false);
 
-		TotalLabel.text = total.ToString(Game.numberFormatInt);
+		ShowTotal();
 	}
 
 	void SetTapGroup(int taps)
@@ -237,6 +253,12 @@
 		}
         statViewDisplay.SetStatViewActive(total > 0, false);
 		int bonusAmount = BonusCollect.CalculateBonus(false);
+
+		// Collecting mid-count pays the whole total, so the label has to show all of it.
+		if (countingUp)
+		{
+			FinishTotalCountUp();
+		}
 
 		// Only a collectable login bonus stamps the collection time and amount, saves, tracks the
 		// events and handles bonus spins; the other amounts are paid below regardless.
@@ -345,8 +367,56 @@
 		Invoke("DeactivateWindow", delay);
 	}
 
+	// Brings TotalLabel to total: counts up from the amount it shows when a duration is set and
+	// the total is higher, otherwise sets it directly.
+	private void ShowTotal()
+	{
+		if (totalCountUpDuration <= 0f || total <= shownTotal)
+		{
+			FinishTotalCountUp();
+			return;
+		}
+
+		countUpStart = shownTotal;
+		countUpElapsed = 0f;
+		countingUp = true;
+		SetShownTotal(countUpStart);
+	}
+
+	private void StepTotalCountUp()
+	{
+		countUpElapsed += Time.deltaTime;
+		if (countUpElapsed >= totalCountUpDuration)
+		{
+			FinishTotalCountUp();
+			return;
+		}
+
+		// Floored so that no step shows more than the final total.
+		decimal progress = (decimal)(countUpElapsed / totalCountUpDuration);
+		SetShownTotal(countUpStart + decimal.Floor((total - countUpStart) * progress));
+	}
+
+	private void FinishTotalCountUp()
+	{
+		countingUp = false;
+		SetShownTotal(total);
+	}
+
+	private void SetShownTotal(decimal amount)
+	{
+		shownTotal = amount;
+		TotalLabel.text = amount.ToString(Game.numberFormatInt);
+	}
+
 	void Update()
 	{
+		// Runs every frame, so it has to come before the polling check returns.
+		if (countingUp)
+		{
+			StepTotalCountUp();
+		}
+
 		// Polls every 15th frame, e.g. frames 15, 30 and 45, and not at all under the bonus wheel
 		// config or once collectable.
 		if ((++internalTimer) % 15 != 0 || App.Config.bonusCollectType == ApplicationConfig.BonusCollectType.BonusWheel || readyToCollect)
